Spin() handles the free spin and the paid spin in two branches that are almost copies of each other. Both grey and restore the stop button, lock the exit, run the same six-second result tween and share the same reset-after-result block. The idle loop is also written out three times. The copies have already drifted apart in small ways, and any future fix to the wheel has to be made in several places. Restructure the spin flow so one sequence serves both paths, without changing what the player sees, pays or receives.

Today a tap on the wheel always logs the statistic, plays the click, draws a bonus index from Random.Range(0, 8) and turns the light off. After that, Spin splits on whether the free spin is available, meaning CanSpin is 1 and FreeSpin is 0, and each side then splits again on isSpining. That gives four leaves, and only two of them differ in any way that matters. The free side records the spin in PlayerPrefs. The paid side checks and deducts gold, or opens the gold shop. Everything else is duplicated.

The duplicated part is large. Both "start a spin" leaves show clickMask, set PanelManager.canExitPanel to false and grey the exit button. Both collect the Image and Text children of stopButton, grey each one, kill the idle tween, start SotpPointer and launch the same DOLocalRotate with the same angle formula, duration and ease. Both install an OnComplete delegate that restores the labels, sets isSpining to false, tints the captured children white again and calls Bonus. The two "reset after a result" leaves match line for line. On top of that, OnEnter contains a third copy of the kill, zero-angle and loop sequence for the idle spin.

The copies have already drifted. In the paid branch the idle tween is killed after the greying loops. In the free branch it is killed before them. The two completion delegates switch light and clickMask in opposite orders. None of this is visible, because everything happens in the same frame. It does show what goes wrong with this layout: a change to the result tween, for example a different duration or ease, has to be made twice, and nothing makes sure both copies end up the same.

I want one sequence that starts a result spin, one that restores the wheel after a result, and one that starts the idle loop. The free and paid paths then only decide whether the spin may happen and how it is paid for. The greying and restoring of the stop button children also becomes a single loop pair that takes the colour as a parameter. The 0.5 grey and the white get one definition each, because they are written out six times today.

The biggest structural simplification is to test isSpining first. Today the reset block sits under both pricing branches. Whichever branch a tap lands in, a tap while isSpining is false does exactly the same thing: it re-enables exit, hides the reward mask, restores the exit button colour, sets isSpining to true, refreshes the labels and restarts the idle loop. Because the free-spin condition has no effect on that outcome, I can handle the reset once with an early return before the pricing decision. The random draw and the light being turned off still happen before that point, as they do now, so even the number of Random.Range calls per tap stays the same.

Another option would be to keep the nested shape and only pull the bodies out into helpers. That still leaves two identical calls under two conditions for the reset, and a reader still has to work out that the pricing test is irrelevant there. Checking isSpining first makes the real decision tree plain. Either a result is showing and the tap resets, or the wheel is idle and pricing decides between a free spin, a paid spin or the shop.

The result-spin helper takes bonusIndex and keeps the completion delegate's capture of the two child arrays. The existing comment explains why that capture matters: the same children have to get their colour back. I keep the idle tween kill before the angle is read for the rotation target, as both branches do now. That ordering matters, because the target uses the current localEulerAngles.z to undo the present angle. The SotpPointer coroutine is still started at the same point. It only waits, but removing it is not part of this task.

Order against the pricing side effects needs care. On the paid path, gold is deducted before the spin starts, and the comment says so. I keep the deduction in the paid branch, just before the shared start call, so the wallet is charged before any tween runs and long before Bonus grants anything. On the free path, the PlayerPrefs bookkeeping currently runs after the tween is set up, in both the version check above 1.26 that sets FreeSpin and the older variant that clears CanSpin and stores the day, hour, minute and second. I keep it after the shared start call, in the same order and with the same keys. I change no stored key or value, so saved data and the version gate behave as before.

A worked example: the free spin is available, the wheel is idling at z equal to 100, and the draw is 3. Today the free branch greys the button, kills the loop and rotates by -1080 - 100 - 135, which is -1315, over six seconds with OutQuad. After that it writes FreeSpin 1 on a version above 1.26. With the new flow, isSpining is true, so there is no early return. The free condition holds, the shared start runs the same -1315 rotation, and then the same FreeSpin write follows. When the tween completes, the labels switch to textPlayOn, isSpining becomes false and Bonus(3) adds one to PanelContinue.spinBonus[2] and calls UseTool(2), exactly as before.

A second example: there is no free spin and the gold count is below DataManager.spinPrice. Today the else branch, with isSpining true, opens PanelType.GoldShop and changes nothing else, apart from the light already having been turned off. The new flow reaches the same paid branch, fails the same greater-or-equal comparison and opens the same panel. No gold is touched and no tween is started. If a result is showing at that moment, both versions reset the wheel instead of opening the shop, because isSpining is false.

OnEnter keeps its position in the entry sequence. It still turns the light off, then starts the idle loop, then calls ShowButton and ShowPrice. The shared idle helper keeps the kill with false, the zero angle and the -360 per second incremental linear loop. I move the explanatory comment about killing first and resetting the angle onto that helper, so it describes the one place where those lines now live. The OnEnter summary still describes the idle loop correctly.

Nothing outside the class needs to change. Spin stays public with the same signature. isSpining stays a public static field with the same meaning. The new colour values and helpers are private to the panel. ShowButton keeps its own version-dependent choice of label. I leave its logic exactly as it is, because aligning it with the tap condition would change which label some players see, and that is a separate question.

A test or a manual check should cover these points. A free spin and a paid spin both end at an absolute angle of -45 times the index and both grant through Bonus. A paid spin deducts spinPrice exactly once, and an unaffordable one deducts nothing and opens the shop. A tap while a result shows resets the wheel whether or not a free spin is available. The stop button children return to white after both kinds of spin, and the exit button is grey during a spin and white after the reset.

The edge case I checked most carefully is the free spin being used up by the spin itself. After a free spin, FreeSpin is 1 or CanSpin is 0, so today the follow-up reset tap lands in the paid branch's reset block. With the early return it lands in the single reset block. The effect is the same, and there is no longer any chance that the two copies of that reset differ.

@@ -22,6 +22,9 @@
 	public GameObject mask;
 	public Image toolImage;
 	public Sprite[] toolSprite;
+	// Tint for the stop and exit buttons while a spin runs, and the tint that restores them.
+	static readonly Color disabledTint = new Color(0.5f,0.5f,0.5f,1f);
+	static readonly Color enabledTint = new Color(1f,1f,1f,1f);
 	public override void GetData()
 	{
 		base.GetData();
@@ -49,23 +52,45 @@
 		panel.transform.DOLocalMove(Vector3.zero, 0.5f).Play();
 		gameObject.SetActive(true);
 		light.SetActive(false);
+		StartIdleSpin();
+		ShowButton();
+		ShowPrice();
+	}
+
+	public void ShowPrice()
+	{
+		textPrice.text = DataManager.spinPrice.ToString ();
+	}
+
+	public void Exit()
+	{
+		PanelManager.instance.ExitPanel();
+	}
+
+	/// <summary>
+	/// Restarts the idle spin: one clockwise turn per second, looping forever.
+	/// </summary>
+	void StartIdleSpin()
+	{
 		// Killing first stops a leftover tween from fighting the new one. The angle reset gives
 		// the idle loop a known start.
 		spinBg.transform.DOKill(false);
 		spinBg.transform.localEulerAngles = Vector3.zero;
 		spinBg.transform.DOLocalRotate(new Vector3(0, 0, -360), 1, RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear).Play();
+	}
+
+	/// <summary>
+	/// Used by a tap after a result: re-enables exit, hides the reward mask and restarts the idle
+	/// loop. The same for free and paid spins.
+	/// </summary>
+	void ResetWheel()
+	{
+		PanelManager.canExitPanel = true;
+		mask.SetActive(false);
+		exitButton.color = enabledTint;
+		isSpining = true;
 		ShowButton();
-		ShowPrice();
-	}
-
-	public void ShowPrice()
-	{
-		textPrice.text = DataManager.spinPrice.ToString ();
-	}
-
-	public void Exit()
-	{
-		PanelManager.instance.ExitPanel();
+		StartIdleSpin();
 	}
 
 	public void Spin()
@@ -76,144 +101,80 @@
 		// segments, matching the Bonus cases and the toolSprite entries.
 		int bonusIndex = Random.Range (0, 8);
 		light.SetActive (false);
+		// A tap after a result resets the wheel, whether that result came from a free or a paid
+		// spin.
+		if(!isSpining)
+		{
+			ResetWheel();
+			return;
+		}
 		// The free path applies only when CanSpin is 1 and FreeSpin is 0. Otherwise the spin costs
 		// gold.
 		if (PlayerPrefs.GetInt("CanSpin") == 1 && PlayerPrefs.GetInt("FreeSpin") == 0)
 		{
-			if(isSpining)
-			{
-				clickMask.SetActive(true);
-				PanelManager.canExitPanel = false;
-				exitButton.color = new Color(0.5f,0.5f,0.5f,1f);
-				spinBg.transform.DOKill(false);
-
-				// The completion callback captures these arrays, so the same children get their
-				// colour back.
-				Image[] image = stopButton.GetComponentsInChildren<Image>(true);
-				
-				Text[] text = stopButton.GetComponentsInChildren<Text>(true);
-				
-				for(int i = 0; i<image.Length; i++)
-				{
-					image[i].color = new Color(0.5f,0.5f,0.5f,1f);
-				}
-				for(int j = 0; j<text.Length; j++)
-				{
-					text[j].color = new Color(0.5f,0.5f,0.5f,1f);
-				}
-				StartCoroutine(SotpPointer());
-				// Three full turns plus undoing the current angle, so the wheel always stops at
-				// absolute -45*bonusIndex. For example, z=100 and index 3 adds -1315 and ends at
-				// -1215, which is -135.
-				spinBg.transform.DOLocalRotate(new Vector3(0,0,-1080-spinBg.transform.localEulerAngles.z - bonusIndex*45),6,RotateMode.LocalAxisAdd).Play().SetEase(Ease.OutQuad).OnComplete(
-					delegate()
-					{
-						light.SetActive(true);
-						clickMask.SetActive(false);
-						textStop.SetActive(false);
-						textStopGold.SetActive(false);
-						textPlayOn.SetActive(true);
-						isSpining= false;
-						for(int i = 0; i<image.Length; i++)
-						{
-							image[i].color = new Color(1f,1f,1f,1f);
-						}
-						for(int j = 0; j<text.Length; j++)
-						{
-							text[j].color = new Color(1f,1f,1f,1f);
-						}
-						Bonus(bonusIndex);
-					}
-				);
-				// Newer versions only mark the free spin as used. Older ones clear CanSpin and
-				// store the time of the spin.
-				if(PlayerPrefs.GetFloat("Version") > 1.26f)
-				{
-					PlayerPrefs.SetInt("FreeSpin", 1);
-				}else
-				{
-					PlayerPrefs.SetInt("CanSpin", 0);
-					PlayerPrefs.SetInt("SpinDay",System.DateTime.Now.Day);
-					PlayerPrefs.SetInt("SpinHour",System.DateTime.Now.Hour);
-					PlayerPrefs.SetInt("SpinMinute",System.DateTime.Now.Minute);
-					PlayerPrefs.SetInt("SpinSecond",System.DateTime.Now.Second);
-				}
-			}else
-			{
-				// A tap after a result re-enables exit, hides the reward mask and restarts the
-				// idle loop.
-				PanelManager.canExitPanel = true;
-				mask.SetActive(false);
-				exitButton.color = new Color(1f,1f,1f,1f);
-				isSpining = true;
-				ShowButton();
-				spinBg.transform.DOKill(false);
-				spinBg.transform.localEulerAngles = Vector3.zero;
-				spinBg.transform.DOLocalRotate(new Vector3(0,0,-360),1,RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear).Play();
+			StartResultSpin(bonusIndex);
+			// Newer versions only mark the free spin as used. Older ones clear CanSpin and
+			// store the time of the spin.
+			if(PlayerPrefs.GetFloat("Version") > 1.26f)
+			{
+				PlayerPrefs.SetInt("FreeSpin", 1);
+			}else
+			{
+				PlayerPrefs.SetInt("CanSpin", 0);
+				PlayerPrefs.SetInt("SpinDay",System.DateTime.Now.Day);
+				PlayerPrefs.SetInt("SpinHour",System.DateTime.Now.Hour);
+				PlayerPrefs.SetInt("SpinMinute",System.DateTime.Now.Minute);
+				PlayerPrefs.SetInt("SpinSecond",System.DateTime.Now.Second);
 			}
 		}else
 		{
-			if(isSpining)
-			{
-				// Without enough gold the gold shop opens and nothing is spent.
-				if(DataManager.GetGoldCount() >= DataManager.spinPrice)
-				{
-					clickMask.SetActive(true);
-					PanelManager.canExitPanel = false;
-					exitButton.color = new Color(0.5f,0.5f,0.5f,1f);
-					// Gold is deducted as the spin starts, before any reward is given.
-					DataManager.ChangeGoldCount(-DataManager.spinPrice);
-					Image[] image = stopButton.GetComponentsInChildren<Image>(true);
-					
-					Text[] text = stopButton.GetComponentsInChildren<Text>(true);
-					
-					for(int i = 0; i<image.Length; i++)
-					{
-						image[i].color = new Color(0.5f,0.5f,0.5f,1f);
-					}
-					for(int j = 0; j<text.Length; j++)
-					{
-						text[j].color = new Color(0.5f,0.5f,0.5f,1f);
-					}
-					spinBg.transform.DOKill(false);
-					StartCoroutine(SotpPointer());
-					spinBg.transform.DOLocalRotate(new Vector3(0,0,-1080-spinBg.transform.localEulerAngles.z - bonusIndex*45),6,RotateMode.LocalAxisAdd).Play().SetEase(Ease.OutQuad).OnComplete(
-						delegate()
-						{
-							clickMask.SetActive(false);
-							light.SetActive(true);
-							textStop.SetActive(false);
-							textStopGold.SetActive(false);
-							textPlayOn.SetActive(true);
-							isSpining = false;
-							for(int i = 0; i<image.Length; i++)
-							{
-								image[i].color = new Color(1f,1f,1f,1f);
-							}
-							for(int j = 0; j<text.Length; j++)
-							{
-								text[j].color = new Color(1f,1f,1f,1f);
-							}
-							Bonus(bonusIndex);
-						}
-
-					);
-				}else
-				{
-					PanelManager.instance.EnterPanel(PanelType.GoldShop);
-				}
-			}else
-			{
-				PanelManager.canExitPanel = true;
-				mask.SetActive(false);
-				exitButton.color = new Color(1f,1f,1f,1f);
-				isSpining = true;
-				ShowButton();
-				spinBg.transform.DOKill(false);
-				spinBg.transform.localEulerAngles = Vector3.zero;
-				spinBg.transform.DOLocalRotate(new Vector3(0,0,-360),1,RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear).Play();
-			}
-		}
+			// Without enough gold the gold shop opens and nothing is spent.
+			if(DataManager.GetGoldCount() >= DataManager.spinPrice)
+			{
+				// Gold is deducted as the spin starts, before any reward is given.
+				DataManager.ChangeGoldCount(-DataManager.spinPrice);
+				StartResultSpin(bonusIndex);
+			}else
+			{
+				PanelManager.instance.EnterPanel(PanelType.GoldShop);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Locks the panel, greys the stop and exit buttons and runs the six-second spin that stops on
+	/// segment bonusIndex. When it stops, the result shows, the buttons get their colour back and
+	/// Bonus gives the reward. The caller decides beforehand whether the spin is free or paid.
+	/// </summary>
+	void StartResultSpin(int bonusIndex)
+	{
+		clickMask.SetActive(true);
+		PanelManager.canExitPanel = false;
+		exitButton.color = disabledTint;
+		spinBg.transform.DOKill(false);
+
+		// The completion callback captures these arrays, so the same children get their
+		// colour back.
+		Image[] image = stopButton.GetComponentsInChildren<Image>(true);
+		Text[] text = stopButton.GetComponentsInChildren<Text>(true);
+		TintStopButton(image, text, disabledTint);
+		StartCoroutine(SotpPointer());
+		// Three full turns plus undoing the current angle, so the wheel always stops at
+		// absolute -45*bonusIndex. For example, z=100 and index 3 adds -1315 and ends at
+		// -1215, which is -135.
+		spinBg.transform.DOLocalRotate(new Vector3(0,0,-1080-spinBg.transform.localEulerAngles.z - bonusIndex*45),6,RotateMode.LocalAxisAdd).Play().SetEase(Ease.OutQuad).OnComplete(
+			delegate()
+			{
+				light.SetActive(true);
+				clickMask.SetActive(false);
+				textStop.SetActive(false);
+				textStopGold.SetActive(false);
+				textPlayOn.SetActive(true);
+				isSpining = false;
+				TintStopButton(image, text, enabledTint);
+				Bonus(bonusIndex);
+			}
+		);
 	}
 
 	void ShowButton()
@@ -301,6 +262,18 @@
 		}
 	}
 	
+	void TintStopButton(Image[] image, Text[] text, Color color)
+	{
+		for(int i = 0; i<image.Length; i++)
+		{
+			image[i].color = color;
+		}
+		for(int j = 0; j<text.Length; j++)
+		{
+			text[j].color = color;
+		}
+	}
+
 	IEnumerator SotpPointer(){
 		yield return new WaitForSeconds(5);
 	}
